Every car that follows a route aims at the same centre line, so cars sharing a route are steered onto one another. I want each navigation target to be able to follow the route a set distance to the left or right. Targets that don't ask for this must behave as they do now.

Today the last step of the update puts this object at `currentWaypoint.prev.Position + navVecNormalized * bLength`, which is always a point on the straight line through the previous waypoint. The only tuning value near the waypoint and observed transform is `targetDistance`, and that moves the point along the line, never across it. Two cars on the same waypoints therefore probably chase almost the same spot. The only way to separate them is to lay out a second set of waypoints.

I add a public `lateralOffset`, in world units, positive to the right of the travel direction, and apply it after the point on the route is known. The sideways direction is the cross product of world up and the segment direction. I normalise it because on a slope the raw product is shorter than one: for direction (0, 0.6, 0.8) it is (0.8, 0, 0), which would turn an offset of 3 into 2.4. The alternative is to shift the observed position before solving for `bLength`, which would hold the distance more exactly. But that disturbs the whole calculation and the waypoint advance for a small gain, so I leave both on the centre line.

Take a previous waypoint at the origin, a segment along +z and a `bLength` of 30. The present line gives (0, 0, 30), and so does the new code with an offset of 0. An offset of 3 gives (3, 0, 30), and -3 gives (-3, 0, 30). The cost is a slightly longer reach: with the car at (0, 0, 10) and a `targetDistance` of 20, the shifted point is about 20.22 away. The header comment promises the distance without qualification, so it needs a sentence on this. A vertical segment has no sideways direction; the cross product is zero there and the point simply stays on the line.

At a corner the sideways direction changes with the segment, so a shifted target hops when the waypoint advances. I accept that, since smoothing it would need the neighbouring segments as well. The field defaults to 0, and existing setup code that assigns only the waypoint, the observed transform and the distance keeps its result. Tests should pin the zero case, both signs on a flat segment, and the full offset on a slope. I also draw the shift as a debug line, because the existing lines show only the centre line and the links from its two waypoints to the observed transform, and would leave the target looking misplaced.

@@ -1,7 +1,9 @@
 /*
  * Each frame places this object on the route segment ending at currentWaypoint, at targetDistance
  * from the observed transform. It does this by solving a triangle with the law of sines, after
- * first advancing past waypoints that are already closer than targetDistance.
+ * first advancing past waypoints that are already closer than targetDistance. A non-zero
+ * lateralOffset then moves that point sideways off the segment, which also changes its distance
+ * from the observed transform slightly.
  */
 using UnityEngine;
 
@@ -11,6 +13,10 @@
     public Transform observable;
 
     public float targetDistance;
+
+    // Sideways shift from the route in world units, positive to the right of the travel direction
+    // and negative to the left. 0 keeps the target on the route itself.
+    public float lateralOffset = 0f;
 
 	void Update () {
         if(observable == null || currentWaypoint == null)
@@ -67,6 +73,14 @@
         Debug.DrawLine(currentWaypoint.Position, observable.position);
         Debug.DrawLine(observable.position, currentWaypoint.prev.Position);
         Debug.DrawLine(currentWaypoint.prev.Position, currentWaypoint.prev.Position + navVecNormalized * 5, Color.red);
-        transform.position = currentWaypoint.prev.Position + navVecNormalized * bLength;
+        Vector3 routePoint = currentWaypoint.prev.Position + navVecNormalized * bLength;
+
+        // Up x forward points right. Normalizing keeps the full offset on sloped segments; on a
+        // vertical segment the result is zero and the target stays on the route.
+        Vector3 right = Vector3.Cross(Vector3.up, navVecNormalized).normalized;
+        Vector3 targetPoint = routePoint + right * lateralOffset;
+
+        Debug.DrawLine(routePoint, targetPoint, Color.green);
+        transform.position = targetPoint;
     }
 }
